Every test in this suite starts from an empty PlayerPrefs store and is one run of the program. Nothing lets a test end a run and start the program again with what it saved, the way a player quits and reopens the game. So saved progress cannot be followed across runs, and a test cannot start from a given saved store either. The base class should let a test restart the program mid-test with the store on disk kept or supplied, and let it read the store as the run left it on disk.

The base class builds a picture of every static field that is neither const nor readonly in the engine stand-in and the game assembly once, in its static constructor, after deleting "PlayerPrefs.json". The instance constructor then runs before each test. It deletes the file again, puts every static back to its first value with fresh collections, re-registers the scenes and seeds Random with 1. So a test always begins as a first launch with nothing saved. That is right for most tests. But the only way to get a fresh program state is to construct a new test object, and that always wipes the store. A test therefore cannot ask what happens on the second launch after progress was stored, or what a launch does with a store written some time before.

What is wanted is a second entry into the same reset, without the deletion. I will split the instance constructor. The deletion stays in the constructor. The static reset, `Scenes.Register()` and the seeding move into a private static method that both the constructor and a new protected static `Restart` call. For a fresh test nothing changes: the file is deleted first, then the same loop runs in the same order. `Restart` takes an optional string. When it is null, the file on disk is left as the run wrote it. When it is given, it is written as the whole store before the statics are reset, so a test can start from a hand-made save. Because the statics are rebuilt after the write, the stand-in's PlayerPrefs probably starts with no cache and reads the file again, as a real launch would. That depends on how the stand-in loads its store and still has to be checked.

I also add a `Saved` property that returns the file's text, or null when the file does not exist. With it a test can assert what a run left on disk before restarting, and tell a run that saved nothing from one that saved an empty store. The file name now appears in five places, so I put it in a private const `Store`. A const is a literal, and the static scan skips literals, so it never enters `statics`. The test assembly is not scanned anyway.

I considered a plain protected method that reset the statics and left the file handling to each test. But then every test would repeat the file name and the order of the steps, and the order matters. The file has to be written before the reset, because the reset probably clears whatever in-memory store PlayerPrefs keeps. Putting that order in one place is the point.

There are edge cases. `Restart` loads no scene, just as the constructor loads none, so a test follows it with `Load` or `Play` as it does today. `Debug.printed` is probably one of the reset statics, so after a restart `Printed` counts only what the new run printed. For example, a test that calls `Play()`, runs `Frames(49)` and sees `Printed("AudioSource.Play boost")` equal to 1 would then, after `Restart()`, see 0 until the new run plays it again. Random is seeded with 1 again, so the second run is as deterministic as the first.

Take a test that stores progress through the game and then wants to launch again. Today the only fresh state comes from a new test object, and that calls `File.Delete("PlayerPrefs.json")`, so the progress is gone and `Saved`, if it existed, would be null. With the change, `Restart()` keeps the file, `Saved` returns the same text before and after, and the next `Load(0)` runs against that store. With `Restart("{}")` the file holds exactly "{}" and the statics come back new. Whether the stand-in accepts that text as an empty store is for the store's tests to pin down.

The class summary says each test starts as a new run with an empty store. That stays true, but it now has to mention that a test may restart within itself and keep its store. Tests of the progress store should pin down that a value set in one run is read back after `Restart()`, that `Restart(saved)` makes `Saved` equal `saved`, and that a fresh test still sees `Saved` as null.

@@ -14,14 +14,17 @@
 /// <summary>
 /// Each test starts as a new run of the program: an empty PlayerPrefs store and every static field
 /// back at its first value, with its collections, random source and saved state made anew.
+/// A test may end its run and start the program again with <see cref="Restart"/>, keeping the store.
 /// </summary>
 public abstract class FreshRun
 {
+    const string Store = "PlayerPrefs.json";
+
     static readonly List<(FieldInfo field, object first)> statics = new List<(FieldInfo, object)>();
 
     static FreshRun()
     {
-        File.Delete("PlayerPrefs.json");
+        File.Delete(Store);
         foreach (var assembly in new[] { typeof(UnityEngine.Object).Assembly, typeof(GameState).Assembly })
             foreach (var type in assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<")))
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -31,11 +34,29 @@
 
     protected FreshRun()
     {
-        File.Delete("PlayerPrefs.json");
+        File.Delete(Store);
+        Reset();
+    }
+
+    /// <summary>Brings every static field back to its first value, as a new start of the program does.</summary>
+    static void Reset()
+    {
         foreach (var (field, first) in statics)
             field.SetValue(null, first is null || first is string || first.GetType().IsValueType ? first : Activator.CreateInstance(first.GetType()));
         Scenes.Register();
         UnityEngine.Random.InitState(1);
+    }
+
+    /// <summary>
+    /// Ends this run and starts the program again, as a player reopening it would: every static field
+    /// goes back to its first value, but the PlayerPrefs store on disk is kept. When <paramref name="saved"/>
+    /// is given, it becomes the whole store first. No scene is loaded yet.
+    /// </summary>
+    protected static void Restart(string saved = null)
+    {
+        if (saved != null)
+            File.WriteAllText(Store, saved);
+        Reset();
     }
 
     protected static void Frames(int count)
@@ -51,6 +72,9 @@
     }
 
     protected static int Printed(string line) => Debug.printed.Count(l => l == line);
+
+    /// <summary>The PlayerPrefs store as this run has written it to disk, or null when nothing is there.</summary>
+    protected static string Saved => File.Exists(Store) ? File.ReadAllText(Store) : null;
 
     protected static GlobalSceneSettings Settings => UnityEngine.Object.FindObjectOfType<GlobalSceneSettings>();
 
